When several events hit the same industry within one year, the cell shows only the last event's rise or fall. The price may have moved much more than that. The change text should show the total change for the year so far, until the yearly refresh clears it.

Today `UpdatePriceText(rate)` sets `change_UI.text` from the single `rate` it receives. A second event in the same year simply overwrites the first. `UpdateIndustryUI` clears the text only at the yearly refresh. So a +20% event followed by a −10% event leaves the cell reading "-10%", even though the price has actually risen over the year. The text suggests a yearly movement, but it only reports the most recent event.

I want the cell to keep a running yearly figure. I will add a private `yearChange` field. Each call to `UpdatePriceText` compounds it as (1 + yearChange)(1 + rate) − 1, and `UpdateIndustryUI` resets it to zero at the same point where it already blanks `change_UI.text`. Compounding the rates fits the "0.2 = +20%" meaning of `rate`, which probably scales the price by 1 + rate. I considered storing the price at the start of the year and computing the change from `data.price`. That needs a starting value before the first yearly refresh, and it would also pick up price changes that do not come from events. Working from the rates the controller already passes keeps `UpdatePriceText` self-contained.

A single event must display exactly as it does now. One event gives (1 + 0.2f) − 1 = 0.20000005, which formats with "0.#" to "+20%". Likewise −0.05 gives "-5%" and 0.125 gives "+12.5%". The new case is two events: 0.2 then −0.1 give 1.2 × 0.9 − 1 = 0.08, so the cell now shows "+8%" where it showed "-10%" before.

Events that cancel out, such as 0.25 then −0.2, can leave a tiny negative float. That would format as "-0%". I snap any percent smaller in size than 0.05 to zero, because "0.#" would round it to 0 anyway. I use `System.Math.Abs` so the check stays within the standard library.

The comment in `UpdateIndustryUI` and the examples in the `UpdatePriceText` comment need rewording to describe the accumulation. A test should apply two events in one year and expect the compounded text. It should then run the yearly refresh and expect an empty text, with the next event starting again from zero.

@@ -24,6 +24,7 @@
     private int industryNo;//在IndustryDatas和玩家产业列表里的位置
     private IndustryData data;
     private IndustryState currentState = IndustryState.close;
+    private float yearChange = 0f;//今年事件累计的涨跌幅
     private Player m_Player;
     private IndustryController myIndustryController;
 
@@ -105,19 +106,29 @@
             m_Player.RecordCloseCompany(data.name);
             GameProcessData.Instance.industyBankruptTimes++;
         }
-        // The event rate shown by UpdatePriceText lasts until this yearly refresh clears it.
+        // The rate shown by UpdatePriceText adds up over the year's events until this yearly
+        // refresh clears it.
+        yearChange = 0f;
         change_UI.text = string.Empty;
         // Recomputes the state and texts from the player's holdings after any close above.
         UpdateIndustryCountUI();
     }
 
-    //事件改变股价后刷新价格，显示涨跌幅（0.2 = +20%）
+    //事件改变股价后刷新价格，显示今年累计的涨跌幅（0.2 = +20%）
     public void UpdatePriceText(float rate)
     {
         price_UI.text = data.price.ToString("N2");
-        // E.g. 0.2 shows "+20%", -0.05 shows "-5%" and 0.125 shows "+12.5%"; a negative rate gets
-        // its minus sign from the number itself.
-        change_UI.text = (rate >= 0 ? "+" : string.Empty) + (rate * 100).ToString("0.#") + "%";
+        // Each event scales the price by (1 + rate), so the rates compound: 0.2 then -0.1 shows
+        // "+8%". A single event still shows its own rate, e.g. 0.2 shows "+20%", -0.05 shows "-5%"
+        // and 0.125 shows "+12.5%"; a negative total gets its minus sign from the number itself.
+        yearChange = (1f + yearChange) * (1f + rate) - 1f;
+        float t_Percent = yearChange * 100;
+        // Events that cancel out show "+0%" rather than a float leftover such as "-0%".
+        if (System.Math.Abs(t_Percent) < 0.05f)
+        {
+            t_Percent = 0f;
+        }
+        change_UI.text = (t_Percent >= 0 ? "+" : string.Empty) + t_Percent.ToString("0.#") + "%";
     }
 
     /// <summary>
